When answers are saved, SaveResponses turns the date answers and the location answers into edit lists with two copies of the same logic. The rule that an unset dictionary sends an empty list, and each pair sends one entry, therefore lives in two places that can drift apart. That rule should be stated once and serve both kinds of answer. The method should also lose its unused locals, and the two answer properties should name their types the way the rest of the class does. What is sent, the returned result, the flags and the public members must stay the same.

SaveResponses begins by creating two empty lists, one of AvailabilityEditResponse and one of AvailabilityEditLocationResponse. It then runs two blocks of identical shape. Each checks a dictionary on Instance for null, walks its pairs, constructs one edit object from the key and the value, and adds it to the matching list. Only the dictionary, the key and value types and the constructed class differ between the two blocks.

That repetition matters because the blocks carry a rule, not just mechanics. The comment on the answer properties promises one edit entry per pair and an empty list for a null dictionary. Today that promise is kept by two separate pieces of code, so a later adjustment to how answers become entries has to be made twice. If it is made once, dates and locations go to the same SetAvailability call under different rules, and nothing in the code would point that out.

I want one private static generic method that takes a dictionary and a function building an edit entry from a key and a value, and returns the finished list. The two dictionaries share no element types, so type parameters are the natural fit, and the constructor call is the only part each caller has to supply. Func comes from System, which the file already needs for Exception, so no new import is involved. The compiler can infer all three type arguments from the dictionary and the lambda, which keeps both call sites short.

The obvious alternative is a LINQ Select followed by ToList at each site. It shortens the loops, but the null handling would still have to be written twice, and that is precisely the half of the rule I want in one place. Another route is to initialise both dictionaries to empty so that null never occurs. That changes what other code reads from these public properties before anything is answered, and some of it may well test for null. I leave the properties null by default and settle the matter at conversion time.

Take a state where CurrentEventResponses holds two dates and CurrentEventLocationResponses is null. Under the present lines the first block adds two entries to dateResponses, the second block is skipped, and SetAvailability receives a list of two and a list of none. With the shared method, the first call loops twice and returns two entries, and the second call finds null, skips the loop and returns its fresh empty list. The arguments are equivalent, including the order of the two entries, because both versions simply follow the dictionary's enumeration.

Now take a null date dictionary and a location dictionary that exists but is empty. At present one block is skipped and the other loops zero times, so both lists go out empty. The shared method gives the same two empty lists by the same two routes. It never returns null, so SetAvailability is not handed anything it does not already get.

Where the conversion runs also matters. Both blocks currently sit before the try, so an exception thrown while constructing an edit entry is not turned into a false result; only a failure inside the try is. I keep both calls ahead of the try, and I build the lists eagerly so that no construction is deferred until SetAvailability enumerates its input. I also keep reading from Instance and not from this, since switching would alter what gets sent if someone calls the method on another object.

Two leftovers in the same method can go along with the loops. The awaited EventDetail is stored in a local that is never read afterwards, which suggests that the result is used when it is not. Awaiting the call without storing it says what really happens, and the flags are still set only once it has completed. The caught exception is likewise named but never used, because the handler just returns false. Catching Exception without a name keeps the same breadth and avoids the unused-variable warning. Whether the returned detail ought to replace CurrentEventDetail is a separate question about behaviour, so I leave it alone.

The answer properties spell their types with a Model prefix, while the loops over those very dictionaries use the bare names. KeyValuePair is a struct with invariant type arguments, so those loops compile only if both spellings mean the same types. Dropping the prefix on these two properties is therefore purely textual. Adapters elsewhere assign a new dictionary of EventLocation to EventLocationResponse, or add date answers directly, and both keep compiling against the same property types. The header comment should also mention the shared conversion, so a reader knows where the rule now lives.

A test should pin down the null, empty and populated cases for each dictionary, checking the entry count and that each entry comes from its own key and value. That probably needs some way to stand in for EventBL, since SaveResponses constructs it directly, and I do not want to introduce such a seam here. It is also worth checking that a failed call still returns false and leaves both flags as they were, because the surrounding statements are being tidied.

@@ -1,9 +1,9 @@
 /*
  * Holds the app's shared state in one lazily created singleton: the loaded categories, the event
  * being viewed or edited, the user's answers per date and per location, and a few flags.
- * SaveResponses turns the two answer dictionaries into edit lists and sends them, with
- * CurrentEventDetail, through EventBL.SetAvailability. Both saved flags are raised only after that
- * call returns.
+ * SaveResponses turns the two answer dictionaries into edit lists, both by way of ToEditList, and
+ * sends them, with CurrentEventDetail, through EventBL.SetAvailability. Both saved flags are raised
+ * only after that call returns.
  */
 using Zenriria.BL;
 using Zenriria.Model;
@@ -38,8 +38,8 @@
         /// Keyed by the event's dates and locations. SaveResponses sends one edit entry per pair,
         /// and a null dictionary sends an empty list.
         /// </summary>
-        public Dictionary<Model.EventDate, Model.Response> CurrentEventResponses { get; set; }
-        public Dictionary<Model.EventLocation, Model.EventLocationResponse> CurrentEventLocationResponses { get; set; }
+        public Dictionary<EventDate, Response> CurrentEventResponses { get; set; }
+        public Dictionary<EventLocation, EventLocationResponse> CurrentEventLocationResponses { get; set; }
         public bool HasAvailabilityBeenSet = false;
         public bool HasBeenSaved = false;
         public bool ShowAllMenuButtons;
@@ -53,35 +53,19 @@
         {
 
           
-            List<AvailabilityEditResponse> dateResponses = new List<AvailabilityEditResponse>();
-            List<AvailabilityEditLocationResponse> locationResponses = new List<AvailabilityEditLocationResponse>();
-
-            if (Instance.CurrentEventResponses != null)
-            {
-                foreach (KeyValuePair<EventDate, Response> pair in Instance.CurrentEventResponses)
-                {
-                    AvailabilityEditResponse editResponse = new AvailabilityEditResponse(pair.Key, pair.Value);
-                    dateResponses.Add(editResponse);
-                }
-            }
-
-            if (Instance.CurrentEventLocationResponses != null)
-            {
-                foreach (KeyValuePair<EventLocation, EventLocationResponse> locPair in Instance.CurrentEventLocationResponses)
-                {
-                    AvailabilityEditLocationResponse editResponse = new AvailabilityEditLocationResponse(locPair.Key, locPair.Value);
-                    locationResponses.Add(editResponse);
-                }
-            }
+            List<AvailabilityEditResponse> dateResponses = ToEditList(
+                Instance.CurrentEventResponses, (date, response) => new AvailabilityEditResponse(date, response));
+            List<AvailabilityEditLocationResponse> locationResponses = ToEditList(
+                Instance.CurrentEventLocationResponses, (location, response) => new AvailabilityEditLocationResponse(location, response));
 
             try
             {
-                Model.EventDetail eventDetail = await new EventBL().SetAvailability(
+                await new EventBL().SetAvailability(
                                             Instance.CurrentEventDetail, dateResponses, locationResponses);
                 HasAvailabilityBeenSet = true;
                 HasBeenSaved = true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return false;
             }
@@ -89,6 +73,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one edit entry per answer, in the order the dictionary enumerates them. A null
+        /// dictionary gives an empty list, never null.
+        /// </summary>
+        private static List<TEdit> ToEditList<TKey, TAnswer, TEdit>(
+            Dictionary<TKey, TAnswer> answers, Func<TKey, TAnswer, TEdit> createEdit)
+        {
+            List<TEdit> edits = new List<TEdit>();
+
+            if (answers != null)
+            {
+                foreach (KeyValuePair<TKey, TAnswer> pair in answers)
+                {
+                    edits.Add(createEdit(pair.Key, pair.Value));
+                }
+            }
+
+            return edits;
+        }
+
         public bool RefreshEventList { get; set; }
         public Model.AddressBook CurrentAddressBook { get; set; }
         public string DeviceId { get; set; }
